When a customer starts paying a bill and has to pick a supply first, the supply list normally opens without the payment-start analytics transaction, so that route is not tied to the payment. A debt-division visit to the same list can wrongly inherit the transaction from an earlier bill payment. The transaction should accompany every bill-payment navigation from this menu, and no other.

The extras for the bill-payment and supply-list navigations live in one Bundle field that lasts as long as the fragment. Only the direct PRIVATE_PAYMENT case writes ADOBE_TRANSACTION into it, while NavigateToSupplyList writes ORIGIN and nothing else. So whether the supply list receives the transaction depends on what was opened earlier from this screen, not on what the customer has just chosen. The field's own comment admits as much: keys stay in the bundle for the next navigation.

Two sequences show it. On a fresh fragment, a bill payment that goes to the supply list sends ORIGIN as PRIVATE_PAYMENT and no transaction; I want it to send ADOBE_TRANSACTION as payment-start too. If the customer first goes straight to the payment resume, comes back to the same fragment instance and then reaches the supply list for debt division, the extras today are ORIGIN as DEBT_DIVISION plus a leftover ADOBE_TRANSACTION of payment-start. With the new behaviour that second navigation carries only ORIGIN.

I could add the missing PutString to NavigateToSupplyList and call Remove on the key for other origins, but that keeps the mutable field and leaves each future key with the same cleaning-up to do. The automatic-debit navigation already builds its own local bundle, which is the better pattern. I therefore drop the field and have one private method, CreateOriginBundle, build new extras from the origin and add the transaction only when the origin is PRIVATE_PAYMENT. All three navigations that send extras use it, so the rule sits in one place. Automatic debit still gets just its PRIVATE_AUTOMATIC_DEBIT_REGISTRATION origin, and its remark about shadowing the shared field has to go, since there is no field left to shadow.

The key names and values stay as they are, as do the destinations and animations. An origin that is neither of the known ones still reaches the supply list with ORIGIN alone, and a null origin does not break the comparison. What a receiver would notice is that the supply list now gets the transaction on every bill payment, including the first. It can already arrive there today after an earlier direct payment, so the list probably tolerates it, but whether it reads the key or passes it on to the next screen still has to be checked; until it does, the tag is merely available there.

A test should pin the extras per navigation: both keys for PRIVATE_PAYMENT, with and without the supply list, and only ORIGIN for DEBT_DIVISION to the list and for automatic debit. The most valuable case runs a direct PRIVATE_PAYMENT first and then a DEBT_DIVISION supply list on the same fragment instance, asserting that ADOBE_TRANSACTION is absent from the second bundle, because that order is what exposes the leftover key.

@@ -23,12 +23,6 @@
 {
     public class PaymentMenuFragment : BaseFragment, IPaymentMenuView
     {
-        /// <summary>
-        /// This bundle is shared by every navigation from this screen, so keys written by one call
-        /// stay in it for the next and only ORIGIN is overwritten. After a PRIVATE_PAYMENT
-        /// navigation, a later supply-list navigation still carries the analytics transaction key.
-        /// </summary>
-        private Bundle bundle = new Bundle();
         private CustomToolbar customToolbar;
 
         private RelativeLayout btnPaymentMenu;
@@ -115,27 +109,37 @@
                     break;
 
                 case "PRIVATE_PAYMENT":
-                    bundle.PutString("ORIGIN", "PRIVATE_PAYMENT");
-                    bundle.PutString("ADOBE_TRANSACTION", "payment-start"); 
                     Navigate(Resource.Id.action_paymentMenuFragment_to_paymentResumeFragment)
-                        .SetAnimation(AnimType.TO_LOAD_PAGE).SetExtra(bundle).Execute();
+                        .SetAnimation(AnimType.TO_LOAD_PAGE).SetExtra(CreateOriginBundle(origin)).Execute();
                     break;
             }
         }
 
         private void NavigateToSupplyList(string origin)
         {
+            Navigate(Resource.Id.action_paymentMenuFragment_to_publicPaymentSupplyListFragment)
+                .SetAnimation(AnimType.FROM_LOAD_PAGE).SetExtra(CreateOriginBundle(origin)).Execute();
+        }
+
+        /// <summary>
+        /// Builds new extras for a single navigation, so nothing is carried over from an earlier
+        /// one. Only the bill payment adds the analytics transaction, whether it goes straight to
+        /// the payment or through the supply list.
+        /// </summary>
+        private Bundle CreateOriginBundle(string origin)
+        {
+            Bundle bundle = new Bundle();
             bundle.PutString("ORIGIN", origin);
-            Navigate(Resource.Id.action_paymentMenuFragment_to_publicPaymentSupplyListFragment)
-                .SetAnimation(AnimType.FROM_LOAD_PAGE).SetExtra(bundle).Execute();
+            if (origin == "PRIVATE_PAYMENT")
+            {
+                bundle.PutString("ADOBE_TRANSACTION", "payment-start");
+            }
+            return bundle;
         }
 
         public void NavigateFromSupplyToAutomaticDebitRegistrationInfo()
         {
-            // This fresh local bundle shadows the shared field, so this navigation carries only
-            // ORIGIN and leaves the field untouched.
-            Bundle bundle = new Bundle();
-            bundle.PutString("ORIGIN", "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION");
+            Bundle bundle = CreateOriginBundle("PRIVATE_AUTOMATIC_DEBIT_REGISTRATION");
             Navigate(Resource.Id.action_paymentMenuFragment_to_automaticDebitRegistrationInfo)
                 .SetAnimation(AnimType.FROM_LOAD_PAGE).SetExtra(bundle).Execute();
         }
